When a mail test fails, the only message is "timed out". It doesn't say which text was expected, which mails did arrive, or whether the SMTP server is still running. A related case: if the server can't start, for example because the aiosmtpd module is missing, the fixture still waits the full 60 seconds for a port nobody will open, and its error output never reaches the failure.

A timeout should say what was awaited and what arrived. A server that dies should end the startup wait at once, with its exit code and error output. Existing waits must keep working as they do.

Today `Sandbox.WaitUntil` polls a condition every 100 ms until it holds or 60 seconds pass, then calls `Assert.True(condition(), "timed out")`. The message is fixed. A caller has no way to add what it was waiting for or what state things were in at the deadline. `MailServer` uses this helper twice, once for startup and once in `WaitForMail`, and a test calls `WaitForMail` with "Failed to get latest data: " plus a depot path. When one of those fails, all the test shows is "timed out". There is no hint whether no mail came, a mail with the wrong text came, or the server is gone.

Startup has a sharper version of the same weakness. The constructor starts `/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:<port>` and redirects only standard output. It then waits on `CanConnect()`. If Python can't import aiosmtpd, or the port is taken between `listener.Stop()` and the bind, the process exits almost at once. Nothing checks for that, so the wait runs its full 60 seconds against a port that will never open. It then reports "timed out" and nothing else. Standard error isn't redirected, so the real cause goes to the runner's own console, if anywhere, and is far from the failing assertion.

The helper needs a way to say what is being awaited. I'll keep `WaitUntil(Func<bool> condition)` exactly as callers use it. Several tests call it directly, for example to wait for two files in a pending folder or for a depot list to vanish. Its message stays plain "timed out". Beside it goes an overload that takes a `Func<string>` describing the wait, and the one-argument version forwards to it with a describer that returns null. I chose a delegate over a plain string so that `WaitForMail` can report the mails present at the deadline, not when the wait began. The describer is called once, and only when the condition still fails after the last check, so a passing wait costs nothing extra. A null description keeps the message "timed out". Anything else gives "timed out: " followed by the text. Existing assertions on that message therefore still match on their prefix.

I won't add a string overload. A call like `WaitUntil(cond, null)` would then be ambiguous between the two. One delegate overload covers every case here.

For the server, I'll redirect standard error and collect it into a second buffer, locked like `output`, through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously matters. A redirected stream that nobody drains can fill its pipe and block the child. The comment about locking the output buffer "here and in Mails" becomes false once there are two buffers read in three places, so it needs rewording.

The startup condition becomes `process.HasExited || CanConnect()`, so a dead server ends the wait at once instead of after 60 seconds. After the wait, if the process has exited, I call `process.WaitForExit()` with no timeout. With asynchronous redirection that call also waits for the output streams to reach their end, so the last error lines are in the buffer before I read it. Then the constructor fails with "the SMTP server did not start", the exit code, and the error output. If the wait times out instead, with the server alive but not listening, its description says it was waiting for the server to accept connections on the given port, plus any error output so far.

I'll put that state reporting in one private helper, `ServerState`, since both waits need it. It appends the exit code only if the process has exited, because reading `ExitCode` earlier throws. It appends the trimmed error output only if there is any. With a healthy, silent server it returns an empty string, so messages don't fill up with empty sections. The trim matters because the handler appends `e.Data` even when it is null at end of stream, which adds a blank line.

For `WaitForMail`, the description names the awaited text in quotes, then summarises `Mails()` at the deadline, then adds the server state. The summary counts the complete mails and lists each one's Subject line, or "(no Subject line)" if a mail has none. A Subject line is usually enough to tell which mail the service sent instead of the expected one. Printing whole bodies would bury the message. I take the first line that starts with "Subject:", ignoring case after trimming, which also copes with the carriage returns the printed mails probably carry. The summary goes through `Mails()`, so it counts only mails whose end line has arrived, the same mails the condition searched. A mail still being printed is left out of both.

`Dispose` calls `process.Kill()` unconditionally. Now that a server dying mid-test is something the messages report, `Dispose` shouldn't risk replacing that report with an exception from killing a process that is already gone, which some runtimes throw for. It kills only if `HasExited` is false. The remaining race, where the process exits between the check and the kill, is no worse than today.

Two examples show the difference. Suppose a test calls `WaitForMail("Failed to get latest data: //depot/a.txt")` and the service sent one mail with the subject "Lipsync builder started" but never the expected one. Today the failure reads "timed out". With the change it reads "timed out: a mail containing \"Failed to get latest data: //depot/a.txt\"; 1 complete mail(s) arrived" followed by a line with "Subject: Lipsync builder started". Now suppose aiosmtpd is missing. Today the constructor sits for 60 seconds and says "timed out". With the change it fails within about the first poll, with "the SMTP server did not start; the SMTP server exited with code 1" and the Python error text after "SMTP server error output:".

One visible side effect is that aiosmtpd's own log lines, which it probably writes to standard error, no longer reach the runner's console during passing tests. They now show up only in failure messages. That seems the better place for them.

Nothing in the password check changes. Tests still assert that `Sandbox.Password` appears in no mail through `Mails()`, and `Mails()` itself is untouched. The new descriptions appear only in failure messages, and they carry subjects, not bodies.

The file's header comment says a missed expectation fails with "timed out" and that `MailServer` uses `WaitUntil` for startup and mail waits. I'll amend it to say that waits can name what they awaited, and that startup stops early if the server exits and reports its error output.

A test should pin down four things. A plain `WaitUntil(() => false)` still fails with exactly "timed out", though that takes the full minute. A startup with the server able to run behaves as before. A `WaitForMail` for text that never arrives fails with a message holding that text and the count of mails received. The startup failure path is hard to trigger without breaking the Python install, so it is best checked by hand.

@@ -4,8 +4,10 @@
  * test's mail port and a known password. MailServer runs an SMTP server on a free loopback port
  * and collects its printed output, which tests then search for whole mails. WaitUntil polls a
  * condition every 100 ms for up to 60 seconds, then asserts it, so a missed expectation fails with
- * "timed out" instead of hanging. MailServer uses WaitUntil both for its startup and for mail
- * waits.
+ * "timed out" instead of hanging; a wait may also describe what it awaited, and that text follows
+ * "timed out: ". MailServer uses WaitUntil both for its startup and for mail waits. Its startup
+ * stops early if the SMTP server exits, and its failures report the server's exit code and error
+ * output; a failed mail wait also lists the subjects of the mails that did arrive.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,16 @@
 
     public static void WaitUntil(Func<bool> condition)
     {
+      WaitUntil(condition, () => null);
+    }
+
+    /// <summary>
+    /// Like WaitUntil(condition), but a timeout names what was awaited: describe is called once,
+    /// only if the condition still fails at the deadline, and its text follows "timed out: ". A null
+    /// text leaves the message as plain "timed out".
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, Func<string> describe)
+    {
       Stopwatch stopwatch = Stopwatch.StartNew();
 
       // The final call checks the condition once more, so a condition met just at the deadline
@@ -103,7 +115,11 @@
         Thread.Sleep(100);
       }
 
-      Assert.True(condition(), "timed out");
+      if (!condition())
+      {
+        string description = describe();
+        Assert.True(false, null == description ? "timed out" : "timed out: " + description);
+      }
     }
   }
 
@@ -117,6 +133,10 @@
     /// </summary>
     private const string Separator = "---------- MESSAGE FOLLOWS ----------";
     private readonly StringBuilder output = new StringBuilder();
+    /// <summary>
+    /// The SMTP server's error output, kept for failure messages.
+    /// </summary>
+    private readonly StringBuilder errors = new StringBuilder();
     private readonly Process process;
 
     public MailServer()
@@ -131,26 +151,42 @@
       process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + Port)
       {
         UseShellExecute = false,
-        RedirectStandardOutput = true
+        RedirectStandardOutput = true,
+        // Error output is kept for failure messages, such as a missing aiosmtpd module.
+        RedirectStandardError = true
       });
-      // Output arrives on another thread, so the buffer is locked here and in Mails.
+      // Output arrives on other threads, so the buffers are locked here, in Mails and in
+      // ServerState.
       process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+      process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
       process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
       // Waiting until the port accepts connections means the service's first mail isn't refused.
-      Sandbox.WaitUntil(() => CanConnect());
+      // The wait ends early if the server exits, since it will then never listen.
+      Sandbox.WaitUntil(() => process.HasExited || CanConnect(),
+        () => "the SMTP server to accept connections on port " + Port + ServerState());
+      if (process.HasExited)
+      {
+        // Waiting for the exit also waits for the redirected output to end, so the last error lines
+        // are in the buffer before they are reported.
+        process.WaitForExit();
+        Assert.True(false, "the SMTP server did not start" + ServerState());
+      }
     }
 
     public int Port { get; private set; }
 
     /// <summary>
-    /// Waits for a mail that holds the text, and returns it whole.
+    /// Waits for a mail that holds the text, and returns it whole. A timeout names the text, counts
+    /// the mails that did arrive and lists their subjects.
     /// </summary>
     public string WaitForMail(string text)
     {
       string mail = null;
       // mail is set inside the condition, so the value returned is the one from its last
       // successful check.
-      Sandbox.WaitUntil(() => null != (mail = Mails().FirstOrDefault(m => m.Contains(text))));
+      Sandbox.WaitUntil(() => null != (mail = Mails().FirstOrDefault(m => m.Contains(text))),
+        () => "a mail containing \"" + text + "\"; " + Summary(Mails()) + ServerState());
       return mail;
     }
 
@@ -167,7 +203,12 @@
 
     public void Dispose()
     {
-      process.Kill();
+      // A server that already exited needs no killing, and killing it could throw over the test's
+      // own failure.
+      if (!process.HasExited)
+      {
+        process.Kill();
+      }
     }
 
     private bool CanConnect()
@@ -182,5 +223,43 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Counts the mails and lists each one's Subject line, for a failure message.
+    /// </summary>
+    private static string Summary(string[] mails)
+    {
+      StringBuilder summary = new StringBuilder();
+      summary.Append(mails.Length).Append(" complete mail(s) arrived");
+      foreach (string mail in mails)
+      {
+        string subject = mail.Split('\n').Select(line => line.Trim())
+          .FirstOrDefault(line => line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase));
+        summary.Append(Environment.NewLine).Append("  ").Append(subject ?? "(no Subject line)");
+      }
+      return summary.ToString();
+    }
+
+    /// <summary>
+    /// Gives the SMTP server's exit code if it has exited, and its error output if it wrote any,
+    /// for a failure message; with neither it gives an empty string.
+    /// </summary>
+    private string ServerState()
+    {
+      StringBuilder state = new StringBuilder();
+      if (process.HasExited)
+      {
+        state.Append("; the SMTP server exited with code ").Append(process.ExitCode);
+      }
+      lock (errors)
+      {
+        string text = errors.ToString().Trim();
+        if (0 < text.Length)
+        {
+          state.Append("; SMTP server error output:").Append(Environment.NewLine).Append(text);
+        }
+      }
+      return state.ToString();
+    }
   }
 }
